The ad group detail record keeps every price, yes/no flag and timestamp as raw text, so each caller has to parse them itself. Comparing the default bid with the limit price as text gives wrong answers, because "10" sorts before "9". Flags may arrive as "1", "true" or "True", and a naive text check misses some of them. Times also have to be parsed ad hoc. The record should offer typed reads of these values: numbers for prices, true/false/unknown for flags, dates for times, and a numeric default-versus-limit check. It must do this without changing what is stored, set or persisted.

Today the class is a plain bag of properties. Apart from `adGroupId` and `campaignId`, which are `long`, every field is a `string` behind a trivial get/set. The header comment says so directly: nothing is parsed, defaulted or validated on the way in or out. The comments on the fields also hand the problem to callers. The one on `_defaultPrice` warns that comparing `defaultPrice` with `limitPrice` needs parsing first, since text order puts "10" before "9". The one on `_isCatMatchOnline` says a test has to compare the exact text. The one on `_createTime` says no format or time zone is applied.

That is the weakness. The record holds bids, limits and flags that anyone working with an ad group will want to compare or branch on, and every consumer has to redo the same conversions. Take `defaultPrice` "10" and `limitPrice` "9". An ordinal string comparison puts "10" first, so a caller comparing the text concludes the bid is below the limit. A numeric comparison says 10 is above 9. The flags have a similar trap. If one caller checks `isCatMatchOnline == "true"` and the service sends "True" or "1", that caller quietly treats the item as not matched.

I want the class to do these conversions in one place, next to the data they interpret. I also want the stored strings, the setters and everything downstream left exactly as they are. The parser fills the record with `Value<string>` calls and the database helper binds the string properties straight into command parameters. Both must keep working, and both must see the same text they see today. Changing the field types to `decimal` or `bool` would break both and would alter what gets written to the database. So the typed view has to be an addition, not a replacement.

One option the code suggests is adding read-only properties such as a decimal price beside each string one. I prefer methods. The record is filled from JSON through Newtonsoft.Json, and it is quite possibly serialised or bound by reflection somewhere else. A new public property would show up in such output or mapping and change it. A method does not. Methods also read more honestly as computations that may fail, whereas a property suggests a stored value. So I add `Get...` methods that return nullable types and leave the property surface alone.

For prices I add readers for `defaultPrice`, `limitPrice`, `nonsearchMaxPrice` and `outsideItemPrice`. These are the fields whose names mark them as prices. `displayDefaultPrice` is probably formatted for display and may carry text that is not a number, so I leave it out rather than pretend it parses. All of these readers go through one private `ParsePrice`. It returns null for null, empty or whitespace input. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, returning the value or null. I use the invariant culture on purpose. Under a culture with a comma decimal separator, "12.50" would otherwise mean something else or fail. I apply no unit conversion: the file states no unit, and the price comment says so, so the reader returns the number as written.

On top of those I add `IsDefaultPriceAboveLimit`. It returns null when either price cannot be read and otherwise returns whether the default price is strictly greater than the limit. This is exactly the comparison the existing comment warns about, so it belongs here. Returning null instead of false for unreadable input matters. A missing limit must not look like "within limit".

The flags are `isCatMatchOnline` and `nsMaxPriceGtLimitPrice`, which the comment names. `nonsearchIsDefaultPrice` and `onlyUpdateNsMaxPrice` are probably flags too, judging by their names. A shared `ParseFlag` returns true for "1" or "true" and false for "0" or "false", matching case-insensitively on trimmed text. Anything else, including null, returns null. I keep the accepted set small on purpose. Words like "yes" or "Y" would be guesses about the wire format, and a null result tells the caller honestly that the value was not understood. The comment already says an unassigned value reads as null rather than false, and `bool?` keeps that meaning.

For `createTime`, `lastUpdateTime` and `lastSyncDate` a shared `ParseTime` trims the text and calls `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. Text without an offset then comes back with an unspecified kind. Text with an offset is converted to local time, which is the framework's behaviour for that style, and I say so in the field comment. A purely numeric value such as an epoch count fails that parse and gives null. I would rather not guess whether such a number means seconds or milliseconds, or which zone it is in.

For examples, take `defaultPrice` "10" and `limitPrice` "9". Today the only thing on the record is the two strings, and comparing them as text ranks the bid lower. With the readers, `GetDefaultPrice` gives 10, `GetLimitPrice` gives 9, and `IsDefaultPriceAboveLimit` gives true. Now take `isCatMatchOnline` "True". Today only an exact text match recognises it. `GetIsCatMatchOnline` gives true, and for "abc" or an unassigned field it gives null.

Now the edge cases. Whitespace around numbers or flags is trimmed before parsing. A price like "1,000" parses under `NumberStyles.Number` with the invariant culture as one thousand, which is the thousands reading. A negative price parses as written; that is not something to reject here, since the class validates nothing. The readers never write back to the fields, so calling them has no side effects. The comment above the properties, which promises that nothing reads another field, stays true of the setters, and I extend it to say the new readers only read.

Several comments have to change so they do not become false. The header comment still says nothing is parsed on the way in or out. That remains true of the get/set pair, but it should mention that parsing readers now exist and never change stored text. The price comment should stop telling callers to parse by hand and point them at the readers, keeping the "10" before "9" example. The flag comment should say which spellings are accepted. The time comment should state the culture and the offset behaviour. The `using System.Globalization;` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Nothing outside the class needs to change. Existing assignments still compile, and `DbHelper` still binds the same strings. Callers that currently parse by hand can move over at their own pace.

A test should fix these behaviours. It should show that "10" against "9" compares as above the limit, and that equal prices give false, since the comparison is strict. An unset or non-numeric price on either side should give null. "12.50" should parse as 12.5 regardless of the thread culture. For flags, "1", "true" and "TRUE" should read as true, "0" and "False" as false, and "", null and "yes" as null. For times, an ISO-style timestamp should round-trip, garbage and a plain epoch number should give null, and reading any value should leave the original string property unchanged.

@@ -2,11 +2,14 @@
  * Carries the details of one ad group as a public, mutable record. The campaign and group ids are
  * long; everything else, including prices, flags, times and URLs, is a string. Each property
  * exposes its underscore-prefixed field with plain get/set, so nothing is parsed, defaulted or
- * validated on the way in or out. It shares most of its fields with AdGroupInfo, but adds
+ * validated on the way in or out. Separate read-only methods at the end of the class parse the
+ * prices, yes/no flags and times on demand; they return null for text they cannot read and
+ * never change the stored strings. It shares most of its fields with AdGroupInfo, but adds
  * categoryName and lacks that class's campaign title, creative state, full image URL and category
  * path. Its property names also differ in casing, e.g. adGroupId here against Adgroupid there.
  */
 using System;
+using System.Globalization;
 
 namespace FentaZa.Taobao.p4pCrowd.Entities
 {
@@ -25,13 +28,15 @@
         string _categoryName;
         /// <summary>
         /// createTime, lastUpdateTime and lastSyncDate are untyped strings. No format or time zone
-        /// is applied here.
+        /// is applied when they are set. The time readers parse them with the invariant culture;
+        /// text with an offset is converted to local time, other text keeps an unspecified kind.
         /// </summary>
         string _createTime;
         string _customerId;
         /// <summary>
-        /// Prices are strings with no unit or number check. Comparing defaultPrice with limitPrice
-        /// needs parsing first, since text order puts "10" before "9".
+        /// Prices are stored as strings with no unit or number check. Comparing defaultPrice with
+        /// limitPrice as text is wrong, since text order puts "10" before "9"; use the price
+        /// readers, which parse with the invariant culture and apply no unit conversion.
         /// </summary>
         string _defaultPrice;
         string _displayDefaultPrice;
@@ -41,9 +46,9 @@
         string _garbageState;
         string _imgUrl;
         /// <summary>
-        /// Yes/no style values such as this one and nsMaxPriceGtLimitPrice are strings, not bools.
-        /// A test has to compare the exact text, and a value never assigned reads as null rather
-        /// than false.
+        /// Yes/no style values such as this one and nsMaxPriceGtLimitPrice are stored as strings,
+        /// not bools, and a value never assigned reads as null rather than false. The flag readers
+        /// accept "1"/"0" and "true"/"false" in any case and return null for anything else.
         /// </summary>
         string _isCatMatchOnline;
         string _lastSyncDate;
@@ -71,7 +76,7 @@
         string _title;
         /// <summary>
         /// The properties below are straight get/set wrappers. None has side effects or reads
-        /// another, so they can be set in any order.
+        /// another, so they can be set in any order. The typed readers after them only read.
         /// </summary>
         public System.Int64 adGroupId
         {
@@ -269,5 +274,95 @@
             get{ return _title;}
             set{ _title = value;}
         }
+
+        /// <summary>
+        /// defaultPrice as a number, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetDefaultPrice()
+        {
+            return ParsePrice(_defaultPrice);
+        }
+        public decimal? GetLimitPrice()
+        {
+            return ParsePrice(_limitPrice);
+        }
+        public decimal? GetNonsearchMaxPrice()
+        {
+            return ParsePrice(_nonsearchMaxPrice);
+        }
+        public decimal? GetOutsideItemPrice()
+        {
+            return ParsePrice(_outsideItemPrice);
+        }
+        /// <summary>
+        /// Whether defaultPrice is strictly above limitPrice, compared as numbers.
+        /// Null when either price cannot be read.
+        /// </summary>
+        public bool? IsDefaultPriceAboveLimit()
+        {
+            decimal? price = GetDefaultPrice();
+            decimal? limit = GetLimitPrice();
+            if (!price.HasValue || !limit.HasValue)
+                return null;
+            return price.Value > limit.Value;
+        }
+        public bool? GetIsCatMatchOnline()
+        {
+            return ParseFlag(_isCatMatchOnline);
+        }
+        public bool? GetNsMaxPriceGtLimitPrice()
+        {
+            return ParseFlag(_nsMaxPriceGtLimitPrice);
+        }
+        public bool? GetNonsearchIsDefaultPrice()
+        {
+            return ParseFlag(_nonsearchIsDefaultPrice);
+        }
+        public bool? GetOnlyUpdateNsMaxPrice()
+        {
+            return ParseFlag(_onlyUpdateNsMaxPrice);
+        }
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(_createTime);
+        }
+        public DateTime? GetLastUpdateTime()
+        {
+            return ParseTime(_lastUpdateTime);
+        }
+        public DateTime? GetLastSyncDate()
+        {
+            return ParseTime(_lastSyncDate);
+        }
+
+        static decimal? ParsePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string flag = text.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 }
